While the achievements menu is open, the player cannot look around and the cursor stays free, yet the menu takes no notice of what happens to them. Someone being attacked, or even killed, is left behind the menu until they close it by hand. The menu should close by itself as soon as the local player loses health or dies, so they can react at once. This should be the default, with a `CloseWhenHurt` setting in the `Menu` section of the config to keep today's behaviour. A player who is already dead must still be able to browse the menu.

While the menu is open, `LateUpdate` has a single reason to close it: `menuPlayer` is null or is no longer the local player controller. In every other case it frees the cursor, makes it visible and sets `menuPlayer.disableLookInput` to true again, frame after frame. Nothing there looks at the state of the player, so losing health changes nothing. Dying probably changes nothing either, since the controller object most likely stays the same one. The player is held in the menu at exactly the moment they need their view back.

The check belongs in `LateUpdate`, directly after the test for a valid player. At that point `menuPlayer` is known to be non-null and current, and the method already calls `CloseAchievementsMenu` and returns. I reuse that same exit, so the new case restores input and cursor the way every other close does. The alternative is a Harmony patch on the game's damage method, but that would spread a menu concern into another part of the mod and tie it to a method signature. Comparing two public fields once per frame, only while the menu is open, costs next to nothing.

To detect a hit I need something to compare with. `LockGameplayInput` already captures the previous look-input value when the menu opens, so it is the natural place to record the player's health and whether they are dead. Keeping only that opening value would be wrong, though. Say the menu opens at 10 health, the player recovers to 20 and is then hit for 10. Against the opening value, 10 is not below 10 and the hit is missed. So the record has to move forward every frame, and then the comparison is 10 against 20 and the menu closes.

The plain case is simpler. The menu opens at 100 health and a hit leaves 70. Under the present lines the local player is still the same, so the menu stays up and look input is disabled once more. Under the new lines 70 is below 100, `HasMenuPlayerBeenHurt` returns true and the menu closes in that same `LateUpdate`, before the cursor is freed again. Gaining health never closes anything, because only a drop counts.

Death gets its own condition, because I do not want to rely on the game lowering `health` in every way a player can die. It has to be a transition rather than a state. If I closed whenever `isPlayerDead` is true, a dead player who opens the menu to pass the time would see it vanish on the first frame. With the recorded flag, a menu opened while dead starts with `menuPlayerWasDead` true and stays open. A revival simply updates the record, and a later death counts again.

Some players will prefer the menu to stay put, for instance to finish reading, so the behaviour sits behind a boolean config entry. I bind it in `Awake` next to the other `Config` initialisation and leave it on by default, since being stuck behind the menu during an attack is the worse surprise. Its description is in French, like the existing messages there. With the entry set to false, the menu closes under the same conditions as now.

The order of evaluation matters a little. The entry may be changed while the game runs, so I call the helper first and test the setting second. If the setting came first, the record would stand still while the option is off, and turning it on could close the menu over a hit taken long before. The French comment above the validity test also needs adjusting, as it says the cursor is otherwise always kept free.

A test should pin down that a drop from 100 to 70 closes the menu, that a hit after recovery closes it, that becoming dead without a health change closes it, and that opening while dead does not. With the option off, none of these should close it. The rest of the program uses this class mainly through its static `Log`, and that is unaffected.

@@ -9,6 +9,7 @@
  * them.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using LethalLegends.Achievements;
@@ -80,6 +81,19 @@
         /// </summary>
         private bool previousDisableLookInput;
         /// <summary>
+        /// When true, the menu closes by itself once the local player loses health or dies.
+        /// </summary>
+        private ConfigEntry<bool> closeMenuWhenHurt;
+        /// <summary>
+        /// Health of menuPlayer at the last check; refreshed every frame while the menu is open.
+        /// </summary>
+        private int menuPlayerHealth;
+        /// <summary>
+        /// Whether menuPlayer was already dead at the last check, so a dead player can still
+        /// browse the menu.
+        /// </summary>
+        private bool menuPlayerWasDead;
+        /// <summary>
         /// Manager for which title sync was last initialized; null means no session is active.
         /// </summary>
         private Unity.Netcode.NetworkManager activeNetworkManager;
@@ -95,6 +109,11 @@
             // Initialize Config
             AchievementStorage.Initialize(Config);
             LocalizationManager.Initialize(Config);
+            closeMenuWhenHurt = Config.Bind(
+                "Menu",
+                "CloseWhenHurt",
+                true,
+                "Ferme le menu des succès dès que le joueur local perd de la vie ou meurt.");
 
             // Initialiser le moteur de succès
             AchievementManager.Initialize();
@@ -230,6 +249,8 @@
 
             if (menuPlayer != null)
             {
+                this.menuPlayerHealth = menuPlayer.health;
+                this.menuPlayerWasDead = menuPlayer.isPlayerDead;
                 this.previousDisableLookInput = menuPlayer.disableLookInput;
                 menuPlayer.disableLookInput = true;
             }
@@ -341,18 +362,40 @@
                 return;
             }
 
-            // Si le joueur local n'est plus valide (deconnexion), on ferme ;
-            // sinon on garde le curseur libre meme si le jeu l'a relocke.
+            // Si le joueur local n'est plus valide (deconnexion), on ferme.
             if (menuPlayer == null || menuPlayer != GameNetworkManager.Instance?.localPlayerController)
             {
                 CloseAchievementsMenu();
                 return;
             }
 
+            // Checked before the setting, so the recorded health stays current even while the
+            // option is off.
+            if (HasMenuPlayerBeenHurt() && closeMenuWhenHurt.Value)
+            {
+                CloseAchievementsMenu();
+                return;
+            }
+
+            // Sinon on garde le curseur libre meme si le jeu l'a relocke.
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
             // Reapplied every frame in case the game reset it while the menu is open.
             menuPlayer.disableLookInput = true;
+        }
+
+        /// <summary>
+        /// True if menuPlayer lost health or died since the last check; also records the current
+        /// values for the next one. Requires a non-null menuPlayer.
+        /// </summary>
+        private bool HasMenuPlayerBeenHurt()
+        {
+            bool hurt = menuPlayer.health < menuPlayerHealth
+                || (menuPlayer.isPlayerDead && !menuPlayerWasDead);
+
+            menuPlayerHealth = menuPlayer.health;
+            menuPlayerWasDead = menuPlayer.isPlayerDead;
+            return hurt;
         }
 
         private void CloseAchievementsMenu()
